Bulk-modifying a column can only give every affected point the same value, so a datum correction on elevations or a coordinate offset has to be typed point by point. For Northing, Easting and Elevation, let the user enter += or -= followed by an amount to shift each point from its own value. An entry that is no usable number currently writes 0 into all those points; refuse it with a message and leave them unchanged. Offer current numbers in the notation the entry is read in, and let cell edits still in progress count before the change.

ModifyValue_Click takes the field from the last opened header menu, collects the flagged points or all of them, asks for a value and assigns it. For the three numeric fields each case is a plain assignment of one shared number. That suits a correction such as giving a set of points the same elevation, but it cannot express a change relative to what each point already holds.

Relative changes are an ordinary need for survey points. If a benchmark turns out to be 1.2 too low, every elevation has to rise by 1.2 while the differences between points stay as they are. With the present handler the only bulk action flattens those differences, so the user is left editing cells one at a time.

The same lines hold a second problem that a new entry form would make worse. The result of double.TryParse is ignored, and on failure the out variable is 0. The loop then runs anyway, so an unreadable entry sets the field to 0 on every point in the list. A mistyped shift would be an easy way to wipe a whole column, so I treat refusal of bad input as part of this feature.

Two points with elevations 100.25 and 101.5 show both. Entering "+=1.2" today fails to parse, number is 0, and both elevations become 0. With the new handling the entry is recognised as a shift of 1.2 and the points become 101.45 and 102.7, give or take ordinary floating-point rounding. Entering "-=0.25" gives 100 and 101.25.

The notation needs care, because a bare sign already has a meaning. "-5" is a legitimate absolute easting and "+5" parses as 5 today, so reading either as an offset would silently change what existing entries do. The two-character prefixes += and -= cannot be parsed as numbers at present, so they take nothing away from valid input. "12.5", "-5" and "+5" keep setting the value exactly as they do now.

I could add a separate menu item or a checkbox in the value dialog instead, but both need work outside this class, and the dialog already returns free text through NewValue. Interpreting that text here keeps the feature in the handler that applies it. One thing still has to be checked: that ModifyFieldValueWindow passes the typed text through without filtering characters. Since NewValue is handed to TryParse as text and also serves Code and Description, it probably does.

The parsing goes into a small static method, TryParseNumericEntry, which returns the signed amount and whether it is a shift. Folding the minus into the number means the loop only has to choose between adding and assigning. After the prefix is removed the rest goes through the same NumberStyles.Float and invariant culture as before, so "+= 1.2" with a space works too, and "-=-2" is simply an increase of 2.

The method also rejects NaN and infinities. TryParse can accept the text "NaN", and a coordinate of that kind is of no use in a grid of points; as a shift it would destroy every value it touches. An empty entry for a numeric field is refused as well, where today it parses to nothing and writes 0. Someone who does want zero can still enter "0".

On refusal the handler shows a message box and returns before the loop, so no point is half changed. The text names the field and spells out the accepted forms, which also gives the user a place to learn about the shift notation. I prefer that to quietly returning, because the dialog has already closed by then and the user would otherwise believe the value was applied.

Code and Description must stay out of this. A description may legitimately begin with "+=", and these two fields take the raw text now. I therefore test the field name before parsing, and only Northing, Easting and Elevation reach the numeric check. A bound column outside the five known fields still falls through the switch without effect and produces no message.

There is a culture mismatch to settle at the same time. GetFieldValue formats the numbers with ToString(), which follows the current culture, while the entry is read with the invariant one. On a system with a decimal comma the dialog is offered "12,5"; handing that back fails to parse and sets 0 today, and would be refused once bad input is caught. Formatting with the invariant culture offers "12.5" instead, which reads back as twelve and a half. On systems that already use a point, such values look the same as before.

A shift also depends on the value it starts from, so a cell still being edited matters. If the user has typed 102 over 100 and then opens the header menu, the point may still hold 100, and a shift of 1 would give 101 rather than 103. ApplyButton_Click already solves this by committing cell and row edits on both grids, so I move those four calls into CommitPendingEdits and use it from both places. In the modify handler it runs before the points are collected, so the dialog also offers up-to-date values.

The helper reports whether everything was committed. It uses a non-short-circuiting combination, so a failure in one grid does not stop the attempt on the other, just as the four separate calls behave now. The apply button keeps ignoring the result, so its behaviour stays as it is. The modify handler stops when a commit is refused, because shifting from a value the user is still correcting would be misleading, and refreshing a grid in the middle of an edit is likely to throw.

Tests should pin the parser first: "12.5" as a value, "+=1.2" as a shift of 1.2, "-=0.25" as a shift of -0.25, and "", "abc", "12,5", "+=" and "NaN" all refused. At the handler level, a shift on points with different elevations has to preserve their differences, a refused entry has to leave every point untouched, and "+=x" on Description has to arrive as literal text. A run under a decimal-comma culture should confirm that an offered number can be entered again unchanged in meaning.

@@ -3,13 +3,15 @@
  * CogoPointEditorViewModel, with one grid of all points and one of the selected points. Selection
  * is kept as the IsInSelection flag on each point: grid selection changes and on-screen picks in
  * the CAD drawing set it, then ask the view model to react. Column header context menus record
- * which header was opened so that ModifyValue_Click can bulk-set that field on the flagged points.
+ * which header was opened so that ModifyValue_Click can bulk-set that field on the flagged points,
+ * or shift it by an amount when the field is numeric.
  * When the view model asks to close with a positive result, the constructor's callback receives
  * fresh copies of the points.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,16 +155,24 @@
 
         /// <summary>
         /// Pending cell edits are committed before row edits on both grids, so values still being
-        /// typed reach the bound points before ApplyChanges reads them.
-        /// </summary>
+        /// typed reach the bound points. Gives false when a grid refuses to commit; the remaining
+        /// edits are attempted all the same.
+        /// </summary>
+        private bool CommitPendingEdits()
+        {
+            bool committed = true;
+            foreach (var grid in new DataGrid[] { AllPointsGrid, SelectedPointsGrid })
+            {
+                committed &= grid.CommitEdit(DataGridEditingUnit.Cell, true);
+                committed &= grid.CommitEdit(DataGridEditingUnit.Row, true);
+            }
+            return committed;
+        }
+
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
-            // Commit the current edit (via Apply button)
-            bool editCommitted1 = AllPointsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            bool editCommitted2 = AllPointsGrid.CommitEdit(DataGridEditingUnit.Row, true);
-
-            bool editCommitted3 = SelectedPointsGrid.CommitEdit(DataGridEditingUnit.Cell, true);
-            bool editCommitted4 = SelectedPointsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            // Commit the current edit (via Apply button) before ApplyChanges reads the points
+            CommitPendingEdits();
 
             if (viewModel is CogoPointEditorViewModel vm)
             {
@@ -322,14 +332,14 @@
         // Get desired property from points in list
         private string GetFieldValue(CogoPoint pt, string fieldName)
         {
-            // Numbers use their default ToString formatting, and an unknown field name gives an
-            // empty string.
+            // Numbers are formatted with the invariant culture, the one TryParseNumericEntry reads,
+            // so an offered value can be entered again. An unknown field name gives an empty string.
             return fieldName switch
             {
                 nameof(CogoPoint.Code) => pt.Code,
-                nameof(CogoPoint.Northing) => pt.Northing.ToString(),
-                nameof(CogoPoint.Easting) => pt.Easting.ToString(),
-                nameof(CogoPoint.Elevation) => pt.Elevation.ToString(),
+                nameof(CogoPoint.Northing) => pt.Northing.ToString(CultureInfo.InvariantCulture),
+                nameof(CogoPoint.Easting) => pt.Easting.ToString(CultureInfo.InvariantCulture),
+                nameof(CogoPoint.Elevation) => pt.Elevation.ToString(CultureInfo.InvariantCulture),
                 nameof(CogoPoint.Description) => pt.Description,
                 _ => "",
             };
@@ -351,12 +361,38 @@
             menuHeader = (sender as ContextMenu)?.PlacementTarget as DataGridColumnHeader;
         }
 
-        // Sets the field of the points picked in the grid (of all points when none is picked) to the value entered.
+        /// <summary>
+        /// Reads an entry for a numeric field: "12.5" is a value to set, while "+=12.5" and
+        /// "-=12.5" are shifts from each point's own value, returned as 12.5 and -12.5. The
+        /// invariant culture is used, so "12.5" reads as twelve and a half whatever the system
+        /// locale. Gives false for anything that is not a finite number.
+        /// </summary>
+        private static bool TryParseNumericEntry(string text, out double number, out bool isShift)
+        {
+            string entry = text.Trim();
+            bool isDecrease = entry.StartsWith("-=", StringComparison.Ordinal);
+            isShift = isDecrease || entry.StartsWith("+=", StringComparison.Ordinal);
+            if (isShift) entry = entry.Substring(2);
+
+            if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            if (isDecrease) number = -number;
+            return true;
+        }
+
+        // Sets the field of the points picked in the grid (of all points when none is picked) to the value entered,
+        // or shifts it by the amount entered when a numeric field gets a "+=" or "-=" entry.
         private void ModifyValue_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens until a header menu has been opened on a column with a bound path.
             string field = GetFieldNameFromHeader(menuHeader);
             if (field == null) return;
+            // A shift starts from the points' own values, so edits in progress have to reach them first.
+            if (!CommitPendingEdits()) return;
             // When no point is flagged, the change applies to every point.
             List<CogoPoint> points = viewModel.AllPoints.Where(p => p.IsInSelection).ToList();
             if (points.Count == 0) points = viewModel.AllPoints.ToList();
@@ -367,17 +403,30 @@
             // A cancelled dialog or a null value leaves the points unchanged.
             if (win.ShowDialog() != true || win.NewValue == null) return;
 
-            // The text is parsed with the invariant culture, so "12.5" reads as twelve and a half
-            // whatever the system locale; Code and Description take the raw text instead.
-            double.TryParse(win.NewValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number);
+            // Numeric fields take a number or a shift, and an entry that is neither leaves the
+            // points unchanged; Code and Description take the raw text instead.
+            double number = 0;
+            bool isShift = false;
+            bool isNumeric = field == nameof(CogoPoint.Northing) ||
+                             field == nameof(CogoPoint.Easting) ||
+                             field == nameof(CogoPoint.Elevation);
+            if (isNumeric && !TryParseNumericEntry(win.NewValue, out number, out isShift))
+            {
+                MessageBox.Show(this,
+                    $"\"{win.NewValue}\" is not a valid entry for {field}.\n\n" +
+                    "Enter a number such as 12.5 to set the value, or +=12.5 or -=12.5 to shift it.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             foreach (CogoPoint p in points)
             {
                 switch (field)
                 {
                     case nameof(CogoPoint.Code): p.Code = win.NewValue; break;
-                    case nameof(CogoPoint.Northing): p.Northing = number; break;
-                    case nameof(CogoPoint.Easting): p.Easting = number; break;
-                    case nameof(CogoPoint.Elevation): p.Elevation = number; break;
+                    case nameof(CogoPoint.Northing): p.Northing = isShift ? p.Northing + number : number; break;
+                    case nameof(CogoPoint.Easting): p.Easting = isShift ? p.Easting + number : number; break;
+                    case nameof(CogoPoint.Elevation): p.Elevation = isShift ? p.Elevation + number : number; break;
                     case nameof(CogoPoint.Description): p.Description = win.NewValue; break;
                 }
             }
